Opening the champion popup can change the champion it shows. Any stat outside its slider's bounds comes back as the nearest bound before the user has touched anything, and this also happens to stats whose slider row is hidden. Whether it happens depends on where the slider stood before, so the same champion can survive one opening and be altered by the next. Showing a champion, or setting the slider bounds, must leave its stats exactly as they were. Only a slider the user moves should save a value, as it does today.

The popup uses its five sliders in two directions. UpdateScreenStats copies a champion's stats into them, and the OnSlider...Changed handlers write slider values back into _currentChampionSO. The trouble is that the handlers cannot tell who moved the slider. Assigning Slider.value in code raises onValueChanged just as dragging the handle does, so the copy that is meant only to show the champion also saves to it.

That would be harmless if the value came back as it went in, but a Unity slider clamps what it is given to minValue and maxValue first. The handler then receives the clamped number and stores it. For a stat within the bounds the write is nearly a no-op. For a stat outside them, the champion is silently rewritten to the bound. SetChampionToDisplay stores the champion it is given, and the handlers write straight into that same object, so the caller's own champion is the one that changes.

Attack speed shows this most clearly, because no conversion is involved and its bounds are 0.50 and 2.00. Take a champion with attackSpeed 0.40 while the slider stands at 1.00. Today the assignment clamps 0.40 to 0.50, the value differs from 1.00, OnSliderAttackSpeedChanged runs with 0.50, and the champion now has attackSpeed 0.50. A champion at 2.30 ends up at 2.00 in the same way. With the new lines the slider still moves to 0.50 or 2.00, but the handler saves nothing and the champion keeps 0.40 or 2.30.

The present result also depends on history. The slider only notifies when the clamped value differs from the one it already holds. If it already stands at 0.50 when the 0.40 champion arrives, nothing is raised and the champion survives. So the same champion can be altered on one opening and left alone on another, depending on who was shown before. For a value in range, say 1.20, both the old and the new lines leave 1.20 in the champion, which is why this is easy to overlook.

The ranged stats are where I expect it to matter in practice. A melee champion probably has an attack range well below ATTACK_RANGE_MIN, and its projectile speed may be zero. The projectile speed row is the worse case: it is set inactive whatever the champion is, yet its slider is still assigned during the copy. An inactive slider clamps and notifies like any other, so projectileSpeed can be overwritten through a control the user never sees. Range and projectile speed also go through EspaceUniToLol on the way in and EspaceLolToUni on the way back, so even an in-range value may pick up a small rounding difference just from being displayed.

The rule I want is that a handler saves only when the change did not come from this class. A private flag, _isFillingSliders, marks the time in which the class moves the sliders itself, and a private property, CanSaveSliderChange, combines that with the existing null check. All five handlers ask the same question, so the condition belongs in one place. If it were repeated in each of them, a slider added later could easily get only half of it.

The obvious alternative is SetValueWithoutNotify, which moves the slider and raises nothing. I decide against it because it silences every listener on the slider, not just the ones that save. A popup like this probably has number labels bound to the same events, and those would then keep the previous champion's figures until the user dragged something. With the flag the notification still goes out, and only the write into the champion is held back.

I also consider widening the bounds until every champion fits, or skipping the ranged sliders for melee champions. Widening changes what a user may choose, which is a balance decision and not part of this problem, and it breaks again with the next unusual champion. Skipping the ranged sliders leaves health, damage and attack speed exposed to the same clamping, and the skipped sliders would still hold the previous champion's values. Neither deals with the cause, which is that showing a stat counts as changing it.

OnEnable needs the same protection. Setting minValue or maxValue to a new number makes the slider clamp its current value again and notify if that moves it. When the bounds are already in place nothing happens, and on a first enable there is normally no champion yet. If a champion were assigned before the bounds were first applied, though, the bound assignments alone could write into it. Using the same flag there closes that path, and the bounds and their order stay as they are.

The flag has to be cleared even when something fails. Listener exceptions can come out of a slider assignment, and the conversions are calls as well. If the flag stayed set after such a failure, every later drag would look normal on screen and save nothing, which is worse than the present fault. So both places clear it in a finally block, and the exception itself still propagates as it does now. Nothing here runs on another thread, so a plain bool is enough.

What the user does afterwards works as before. Dragging the attack speed slider from 0.50 to 0.90 stores 0.90, health and damage are still cut to whole numbers, and range and projectile speed are still converted back with EspaceLolToUni. One thing to accept is that a champion at 0.40 is shown at the slider's lower end, 0.50, because the slider cannot show anything lower. Its real value stays until the user moves that slider, and from then on the slider's value is the one that counts.

For the rest of the program the difference lies in the data, not in the calls. The selection item passes its own champion to SetChampionToDisplay and subscribes to OnChampionChanged afterwards, and that keeps working in the same order. What it receives when the popup closes is a champion without the unintended clamping. Code that quietly relied on the popup pulling stats into range would notice; I doubt there is any, but it is worth checking. The "Saving ..." message in the projectile speed handler also stops appearing during the fill, which is right, since nothing is being saved then.

The comments have to follow. The one on UpdateScreenStats warns that bound handlers run during the copy. That stays true, but it should now say that they save nothing and that the comparison is made on the clamped value. The summary at the top and the remark on _currentChampionSO need the same addition, because both describe when the handlers write. Champions that were already clamped earlier are not repaired by this, since their previous numbers are gone.

A test should bind the handlers to the sliders' onValueChanged from code, put the attack speed slider at 1.00, show a champion with attackSpeed 0.40, and check that the champion still has 0.40 while the slider reads 0.50. The same check belongs on projectile speed with its row inactive. A second test should move a slider after the fill and expect the new value in the champion, so that a flag left set is caught. A third should let an extra listener throw during the fill and then check that a later move is still saved.

@@ -1,7 +1,8 @@
 /*
  * Edits one champion's stats through five sliders inside a popup. SetChampionToDisplay stores the
  * champion, shows or hides the ranged-only slider rows, copies its stats into the sliders, shows
- * its portrait and raises OnChampionChanged. After that, each slider handler writes its new value
+ * its portrait and raises OnChampionChanged. Filling the sliders saves nothing, even when a stat
+ * lies outside its slider's bounds. After that, each slider the user moves writes its new value
  * straight back into that same ChampionSO object. Range and projectile speed are converted through
  * EasingUtil in both directions, so the sliders show one scale while the object keeps the other.
  * OnDisable raises OnChampionChanged again, so listeners get the edited champion when the popup
@@ -37,29 +38,51 @@
 
     /// <summary>
     /// The champion being edited; the slider handlers change this object in place and do nothing
-    /// while it is null.
+    /// while it is null or while _isFillingSliders is set.
     /// </summary>
     private ChampionSO _currentChampionSO;
 
     /// <summary>
-    /// Bounds are reapplied every time the object is enabled.
+    /// True while this class moves the sliders itself, in OnEnable and UpdateScreenStats. The
+    /// sliders still raise onValueChanged then, with values clamped to their bounds, and those
+    /// values must not reach the champion.
+    /// </summary>
+    private bool _isFillingSliders;
+
+    /// <summary>
+    /// The slider handlers save only while this holds: there is a champion to edit and the change
+    /// does not come from this class.
+    /// </summary>
+    private bool CanSaveSliderChange => _currentChampionSO != null && !_isFillingSliders;
+
+    /// <summary>
+    /// Bounds are reapplied every time the object is enabled. A new bound can push a slider to
+    /// another value, which is not saved to the champion.
     /// </summary>
     private void OnEnable()
     {
-        sliderHealth.minValue = HEALTH_MIN;
-        sliderHealth.maxValue = HEALTH_MAX;
-        
-        sliderDamage.minValue = DAMAGE_MIN;
-        sliderDamage.maxValue = DAMAGE_MAX;
-
-        sliderAttackRange.minValue = ATTACK_RANGE_MIN;
-        sliderAttackRange.maxValue = ATTACK_RANGE_MAX;
-
-        sliderProjectileSpeed.minValue = PROJECTILE_SPEED_MIN;
-        sliderProjectileSpeed.maxValue = PROJECTILE_SPEED_MAX;
-
-        sliderAttackSpeed.minValue = ATTACK_SPEED_MIN;
-        sliderAttackSpeed.maxValue = ATTACK_SPEED_MAX;
+        _isFillingSliders = true;
+        try
+        {
+            sliderHealth.minValue = HEALTH_MIN;
+            sliderHealth.maxValue = HEALTH_MAX;
+
+            sliderDamage.minValue = DAMAGE_MIN;
+            sliderDamage.maxValue = DAMAGE_MAX;
+
+            sliderAttackRange.minValue = ATTACK_RANGE_MIN;
+            sliderAttackRange.maxValue = ATTACK_RANGE_MAX;
+
+            sliderProjectileSpeed.minValue = PROJECTILE_SPEED_MIN;
+            sliderProjectileSpeed.maxValue = PROJECTILE_SPEED_MAX;
+
+            sliderAttackSpeed.minValue = ATTACK_SPEED_MIN;
+            sliderAttackSpeed.maxValue = ATTACK_SPEED_MAX;
+        }
+        finally
+        {
+            _isFillingSliders = false;
+        }
     }
 
     private void OnDisable()
@@ -79,20 +102,30 @@
     }
 
     /// <summary>
-    /// Assigning a slider's value raises its onValueChanged when the value differs, so any handler
-    /// bound to that slider runs during this copy.
+    /// Assigning a slider's value raises its onValueChanged when the clamped value differs from the
+    /// one it holds, so any handler bound to that slider runs during this copy. The handlers of this
+    /// class save nothing meanwhile, so a stat outside its slider's bounds keeps its value.
     /// </summary>
     private void UpdateScreenStats(ChampionSO newChampion)
     {
-        sliderDamage.value         = newChampion.attackDamage;
-        // EasingUtil converts the stored value to the slider's scale here, and the matching
-        // handler converts it back.
-        sliderProjectileSpeed.value= EasingUtil.EspaceUniToLol(newChampion.projectileSpeed);
-        
-        sliderAttackRange.value    = EasingUtil.EspaceUniToLol(newChampion.attackRange);
-        
-        sliderAttackSpeed.value    = newChampion.attackSpeed;
-        sliderHealth.value         = newChampion.health;
+        _isFillingSliders = true;
+        try
+        {
+            sliderDamage.value         = newChampion.attackDamage;
+            // EasingUtil converts the stored value to the slider's scale here, and the matching
+            // handler converts it back when the user moves the slider.
+            sliderProjectileSpeed.value= EasingUtil.EspaceUniToLol(newChampion.projectileSpeed);
+
+            sliderAttackRange.value    = EasingUtil.EspaceUniToLol(newChampion.attackRange);
+
+            sliderAttackSpeed.value    = newChampion.attackSpeed;
+            sliderHealth.value         = newChampion.health;
+        }
+        finally
+        {
+            // Cleared after an exception too, otherwise no later slider move would be saved.
+            _isFillingSliders = false;
+        }
     }
     
     public void SetChampionToDisplay(ChampionSO champion)
@@ -115,7 +148,7 @@
 
     public void OnSliderHealthChanged(float newValue)
     {
-        if (_currentChampionSO != null)
+        if (CanSaveSliderChange)
         {
             // The cast truncates, so a slider value of 512.7 saves health 512.
             int flooredValue = (int)this.sliderHealth.value;
@@ -125,7 +158,7 @@
 
     public void OnSliderDamageChanged(float newValue)
     {
-        if (_currentChampionSO != null)
+        if (CanSaveSliderChange)
         {
             _currentChampionSO.attackDamage = (int)newValue;
         }
@@ -133,7 +166,7 @@
 
     public void OnSliderAttackRangeChanged(float newValue)
     {
-        if (_currentChampionSO != null)
+        if (CanSaveSliderChange)
         {
             // Converted back with EspaceLolToUni, the reverse of the EspaceUniToLol call in
             // UpdateScreenStats.
@@ -142,7 +175,7 @@
     }
     public void OnSliderProjectileSpeedChanged(float newValue)
     {
-        if (_currentChampionSO != null)
+        if (CanSaveSliderChange)
         {
             Debug.Log($"Saving {newValue} to {EasingUtil.EspaceLolToUni(newValue)}");
             _currentChampionSO.projectileSpeed = EasingUtil.EspaceLolToUni(newValue);
@@ -150,7 +183,7 @@
     }
     public void OnSliderAttackSpeedChanged(float newValue)
     {
-        if (_currentChampionSO != null)
+        if (CanSaveSliderChange)
         {
             _currentChampionSO.attackSpeed = newValue;
         }
